A capture restore can only be described as one transfer. The sample count is 64-bit, yet the request carries a single output buffer for everything, so a long capture needs all its memory at once. Let a caller cap how many samples are handled at a time and get ready-made settings for each part in turn, each with its own output buffer. An empty transfer has no parts, and asking for a part that does not exist is an error. Without a cap, nothing changes. The length is also documented as bytes although it counts samples; correct that.

CapturePlaybackSettings describes one transfer: a start position, a length, and the objects the restore works with. Both numbers are Int64, so the description itself can cover a very long capture. The buffer side is less generous. OutputBuffer is a single object for the whole request, and I know that at least one receiver casts it to a float array. Whoever wants a long capture therefore has to allocate room for all of it up front, or work out a series of smaller requests alone.

Working that out by hand is possible but awkward. The caller has to step the offset, shorten the last piece, and pass on every other setting unchanged. One of those settings, the marshaller, sits in the private field m_DataMarshaller, so outside code cannot simply copy that field. This class holds all the pieces already, which makes it the natural place to cut a transfer into parts.

The units have to be settled first, because a block limit is meaningless if nobody knows what it counts. The comment on m_Length says the constructor stores a sample count, and the same comment admits that the property text says bytes. The property does say bytes. At least one receiver reads Length straight into a variable for the requested sample count, so samples is the meaning in use. I correct the property text, and the field comment must change with it, since its remark about the property would otherwise become false. The Offset text gets its unit too.

The option itself is a settable property, MaxBlockLength, backed by a new Int64 field. Zero is the natural default for that field and means that the transfer is not split. I treat a negative value the same way, so the setter can stay as plain as the other setters here and no later division can meet a zero or negative divisor. A settable property also leaves the constructor signature alone, so existing construction calls compile as they are.

I considered making the limit act on its own, for instance by having Length report only the current block. That would be dangerous. Receivers read Offset and Length directly, and a value that shrinks or moves under them would change what they transfer. Both properties keep describing the whole request, and the limit is only consulted by the new members. Code that ignores those members still transfers everything in one go, and the remarks on the property say so.

Another route would be a cursor inside the settings, with a call that advances to the next block. That adds state which goes wrong when a read is repeated or abandoned halfway. Asking for a block by index has no such memory: the same index gives the same range for as long as Offset, Length and the limit are left alone. A caller can retry one block without resetting anything.

So there are two members next to the limit. BlockCount says how many parts there are, and GetBlock returns a separate CapturePlaybackSettings for one of them. Returning the same type matters, because the result can go to any existing method that takes these settings. The block is created without a limit of its own, so its own BlockCount is 1 and nobody splits it a second time by accident.

The output buffer is an argument of GetBlock and is not copied from the whole request. Its type is object and depends on the data source, so this class cannot slice it. Handing every block the full buffer would also invite each one to overwrite the start of it. With an argument, the caller can reuse one small buffer, or pass a segment of a large one when the data source accepts that. The position of a block inside the whole result is its Offset minus the Offset of the full request.

RawBuffer is different. Its comment says it is only set through the property and never by the constructor, so a block built through the constructor alone would arrive without it. At least one generator builds its fetch buffer from that segment, so losing it would probably break that path. GetBlock therefore assigns the same segment through the property, which keeps the existing comment true. Because all blocks then share that memory, they have to be read one after another, and I state this in the documentation.

The remaining objects, including the read information and the abort handler, are shared by reference. Sharing the handler is what I want, since an abort should concern the whole restore. One receiver calls releaseAbortEvent on it, though, so whether an abort raised during one block is still noticed before the next still has to be checked where a loop over blocks is written. That belongs to the loop and not to this class.

Take an offset of 100, a length of 10 and a limit of 4. Today such a request can only be expressed as one transfer of 10 samples starting at 100. With the new members, BlockCount is 3, since 10 divided by 4 is 2 with a remainder. The blocks are 4 samples from 100, 4 samples from 104 and 2 samples from 108. The lengths add up to 10, and each block starts where the one before it ends.

With an offset of 0, a length of 8 and no limit, BlockCount is 1 and block 0 covers 0 to 8, exactly the original request. With a limit of 4 the same request gives two full blocks and no empty third one, because the count only goes up when there is a remainder. A length of 0 gives no blocks at all. That case deserves care, because one generator already tests for a zero length, and a loop up to BlockCount then simply does nothing.

Two arithmetic details need attention. The usual rounding trick adds the limit to the length before dividing, and that can overflow when someone sets the limit to the largest Int64. Dividing first and looking at the remainder avoids it. In GetBlock the product of index and limit is safe because the index is checked against BlockCount first, so the product stays below the length. An index outside that range throws ArgumentOutOfRangeException, since a quietly empty or misplaced range would be far harder to trace.

Tests should pin the uneven case above, the even case, a limit larger than the length, and a zero length. They should also check that a limit of zero or below gives one block equal to the whole request, that index -1 and index BlockCount both throw, and that a block carries the buffer passed to it along with the RawBuffer of the full request. Finally, Offset, Length and OutputBuffer of the full request should be the same after GetBlock as before it.

@@ -21,7 +21,7 @@
         /// </summary>
         private Int64 m_Offset;
         /// <summary>
-        /// The constructor stores this as a sample count, even though the property text says bytes.
+        /// Length of the whole transfer, as a count of samples.
         /// </summary>
         private Int64 m_Length;
         private CapturePlaybackDataSourceEnum m_DataSource;
@@ -40,6 +40,10 @@
         private DataMarshallingObject m_DataMarshaller;
         private DeepCaptureInfo m_CaptureInfo;
         private SacqGenerator m_Generator;
+        /// <summary>
+        /// Largest number of samples in one block; zero or less means that the transfer is not split.
+        /// </summary>
+        private Int64 m_MaxBlockLength;
 
         /// <summary>
         /// Constructor
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// Return the long with Offset
+        /// Get and set the Int64 with the start position within the capture, in samples
         /// </summary>
         public Int64 Offset
         {
@@ -95,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get and set the Int64 with Data Length in bytes
+        /// Get and set the Int64 with Data Length in samples.
+        /// This is always the whole transfer, also when MaxBlockLength is set.
         /// </summary>
         public Int64 Length
         {
@@ -122,7 +127,9 @@
         }
 
         /// <summary>
-        /// Returns the IOBuffer object, used by restore call
+        /// Returns the IOBuffer object, used by restore call.
+        /// It belongs to the transfer described by Offset and Length;
+        /// GetBlock takes a separate buffer for each block.
         /// </summary>
         public object OutputBuffer
         {
@@ -141,6 +148,7 @@
 
         /// <summary>
         /// Raw sample segment; only set through this property, never by the constructor.
+        /// GetBlock hands the same segment on to every block.
         /// </summary>
         public ArraySegmentEx<int> RawBuffer
         {
@@ -171,5 +179,92 @@
             get { return m_AbortHandler; }
             set { m_AbortHandler = value; }
         }
+
+        /// <summary>
+        /// Get and set the largest number of samples that one block may hold.
+        /// Zero (the default) or a negative value means that the transfer is not split.
+        /// </summary>
+        /// <remarks>
+        /// The limit is only used by BlockCount and GetBlock. Code that reads Offset and
+        /// Length directly still transfers everything at once.
+        /// </remarks>
+        public Int64 MaxBlockLength
+        {
+            get { return m_MaxBlockLength; }
+            set { m_MaxBlockLength = value; }
+        }
+
+        /// <summary>
+        /// Return the number of blocks needed to cover the whole transfer.
+        /// This is 0 for an empty transfer, and 1 when there is no block limit.
+        /// </summary>
+        public Int64 BlockCount
+        {
+            get
+            {
+                if (m_Length <= 0)
+                {
+                    return 0;
+                }
+
+                if (m_MaxBlockLength <= 0)
+                {
+                    return 1;
+                }
+
+                // Divide first; adding the limit to the length could overflow.
+                Int64 count = m_Length / m_MaxBlockLength;
+                if (m_Length % m_MaxBlockLength != 0)
+                {
+                    count++; // The last block is shorter
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Return the settings that transfer one block of this transfer.
+        /// </summary>
+        /// <remarks>
+        /// The block starts at (block.Offset - Offset) samples within the whole transfer.
+        /// All objects other than the output buffer are shared with these settings,
+        /// including RawBuffer, so blocks must be read one after another.
+        /// The block itself has no block limit.
+        /// </remarks>
+        /// <param name="blockIndex">Index of the block, from 0 to BlockCount - 1</param>
+        /// <param name="outputBuffer">Buffer for this block, of the kind the data source expects</param>
+        public CapturePlaybackSettings GetBlock(Int64 blockIndex, object outputBuffer)
+        {
+            if (blockIndex < 0 || blockIndex >= BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+
+            Int64 blockStart = 0;
+            Int64 blockLength = m_Length;
+            if (m_MaxBlockLength > 0)
+            {
+                blockStart = blockIndex * m_MaxBlockLength;
+                blockLength = Math.Min(m_MaxBlockLength, m_Length - blockStart);
+            }
+
+            CapturePlaybackSettings block = new CapturePlaybackSettings
+                (
+                m_Channel,
+                m_Offset + blockStart,
+                blockLength,
+                m_DataSource,
+                m_GainCompensation,
+                outputBuffer,
+                m_ReadInfo,
+                m_CaptureSettings,
+                m_DataMarshaller,
+                m_CaptureInfo,
+                m_Generator,
+                m_AbortHandler
+                );
+            block.RawBuffer = m_RawBuffer;
+            return block;
+        }
     }
 }
